The engine's accumulated running time is offered only in minutes, straight from the control unit. Service intervals for engines are usually judged in running hours, so a user has to divide a large number by sixty to make use of it. Offer the same running time in hours as an additional reading with a Russian name, and leave the existing minutes reading as it is.

EngineTime reads a double word at position 0 of its Core entry with no factor in the eval and reports it in min. That is faithful to the reply but awkward for a lifetime counter, because the number soon grows too large to judge at a glance. Nothing in the list presents that counter in a coarser unit, so the conversion is left to whoever reads the screen.

I want a second derived entry, EngineHours, that names the same base, Core220196, and evaluates get_dword(0)/60 with units set to hours. The other obvious route is to change EngineTime itself, but its id and its minutes may already be relied on by saved layouts or logs, so changing its scale would quietly alter what they mean. Giving the new entry its own Core entry would also work, yet it would only repeat a request whose reply already holds the value. I put the division in the eval and keep scale at 1.0, so that the whole conversion can be read in one expression.

Take a double word of 90000. Today it shows only as 90000 min; with the new entry EngineTime still shows 90000 min and EngineHours gives 90000/60, which is 1500 hours. A double word of 0 gives 0 in both. A value such as 90 should come out as 1.5 hours if the evaluator divides in floating point, which is probably the case but still has to be checked. If it truncates, the reading loses only the part of an hour, which is tolerable for a service counter.

Position matters, because a derived entry needs its base registered first. EngineHours goes directly before Core220197, after both Core220196 and EngineTime, so the base is in place by then. The entries from Core220197 onwards move one position later, but their order relative to each other is unchanged. The locale uses the ru key with a short and a long name and null in the third slot. The units text is the one thing I would confirm on screen, since hours has to be displayed sensibly by whatever renders units; it is probably shown as plain text. Two comments also need attention: the one describing EngineTime should explain how the hours entry relates to it, and the closing count of 23 elements has to become 24, with a remark that one Core entry now serves two derived ones.

A test should activate the provider on a fresh registry and check that both sensors exist. It should then feed one Core220196 reply carrying 90000 and expect 90000 from EngineTime and 1500 from EngineHours. A second reply carrying 90 would settle the question of fractions.

@@ -501,6 +501,8 @@
 
 			// ECU_Odometer and EngineTime both read a double word at position 0 of their Core
 			// entry with no factor in the eval, reported in km and min respectively.
+			// EngineHours reads the same Core220196 double word as EngineTime and divides it by
+			// 60, so 90000 minutes give 1500 hours.
 			pe = new ECUXMLParameterElement
 			{
 				id = "ECU_Odometer",
@@ -577,6 +579,34 @@
 
 			pe = new ECUXMLParameterElement
 			{
+				id = "EngineHours",
+				command = 0,
+				mode = 0,
+				basenamedata = "Core220196",
+				eval = "get_dword(0)/60",
+				langs = new Dictionary<string, string[]> {
+                   { "ru", new string[] {
+					@"Моточасы",
+					@"Время жизни (выработка моторесурса) двигателя в часах",
+					null,
+					} },
+				},
+				replyoffset = 0,
+				text_len = 0,
+				command_length = -1,
+				units = "hours",
+				scale = 1.0,
+				offset = 0.0,
+				bit = -1,
+				bitwidth = -1,
+			};
+			list.Add(pe);
+
+
+
+
+			pe = new ECUXMLParameterElement
+			{
 				id = "Core220197",
 				command = 0,
 				mode = 0,
@@ -631,7 +661,8 @@
 
 
 
-			// Returns 23 elements: five standalone entries and nine Core and derived pairs.
+			// Returns 24 elements: five standalone entries, nine Core and derived pairs, and
+			// EngineHours, which shares its Core entry with EngineTime.
 			return list;
 		}
 	}
